Start repeats itself in two places. Clearing the restore folder is four copies of the same "build the path, check it exists, delete it" block, one per file name. Inside the record loop, each record is split on semicolons three times and its third field is parsed into a number twice. This makes the method longer than it needs to be, and adding or removing a file from the cleanup means copying a whole block. The behaviour must stay exactly as it is: the same files are checked in the same order, the same exceptions occur, and a and id end with the same values.

Start does two jobs. First it reads RestorePath from the config file and deletes four leftover files from it. Then it walks the comma-separated records in SharePara and creates and starts one download task per record. Both parts contain duplication that makes the method harder to change than the work it does.

The cleanup is four near-identical blocks. Each one builds a FileInfo from RestorePath plus a backslash and a literal name (SetupZJS.EXE, setup.exe, OS.zip, winpe.xml), checks Exists and calls Delete. Only the name differs between them. A private static array of those four names in the same order, plus one loop that joins RestorePath, "\\" and the name, produces exactly the same path strings. For example, RestorePath + "\\" + "OS.zip" is the same string as RestorePath + "\\OS.zip". The files are also visited in the same order. The comment about an empty RestorePath resolving against the drive root still holds, because the concatenation has not changed. I keep that comment above the loop.

I could extract a helper method that takes a path and deletes it, and call it four times. That would still leave four call lines listing the names one by one. A list of names the method iterates over is the more direct statement of "these files are stale". It also means a new leftover file is one more entry in the array. I keep the array private, so nothing outside the class depends on it.

Inside the loop, n.Split(';') runs once for the name and twice more for the third field. Convert.ToInt32 then runs twice on that same third field: once for id and once for the temporary value of a. Splitting once into a local fields array and indexing it removes the repeated splits. The second parse is only there to give a the same number as id. Assigning a = id does that without parsing again.

I considered dropping the interim assignment to a altogether, since XL_CreateTask overwrites it a few lines later. That would change what a holds if XL_CreateTask throws. Form_Main reads openMethod.a when it polls, pauses and deletes, and checks it against zero before cleaning up. So I keep the interim value and only stop computing it twice. I rewrite the comment next to it so it describes a taking id's value rather than both lines parsing the field.

Exceptions must fall in the same places. With the old lines, a record with a single field reads index 0 and writes it to debug output. It then throws IndexOutOfRangeException on the first [2]. With fields[2] the throw happens at the same statement, the id assignment, after the same debug write. A non-numeric third field used to throw FormatException on the first Convert.ToInt32, before a was touched. Now it throws from the one remaining parse, also before a is touched. An empty record still reaches the IsNullOrEmpty check through fields[0] and breaks out of the loop.

Here is how one example input behaves. SharePara "x;y;7," splits on commas into "x;y;7" and "". For the first record the old lines split three times, parse "7" twice, and set id and a to 7 before a becomes the task handle. The new lines split once into {"x","y","7"}, parse "7" once, set id to 7 and copy it into a, and then a becomes the same task handle. The empty second record breaks the loop in both versions.

For the input "<url>setup.exe;x;7,,<url>after.exe;x;8", the first record starts a task with id 7. The empty record between the two commas then ends the loop, so after.exe is never requested. That holds both before and after, and a ends as the handle for the first task.

Nothing else changes. Callers set SharePara, call Start, then poll, stop, restart and delete the handle through a. Those calls see the same field names and values. TaskInfo.pFilePath is still set once before the loop. The Base64 encoding of the name, the XL_CreateTask and XL_StartTask calls, hiding the label and the debug query are left as they are.

A test should cover the cleanup. It should put the four files in a temporary restore folder, run Start with an empty SharePara, and check that all four are gone while an unrelated file stays. A second test should give a record with two fields and check that IndexOutOfRangeException is still thrown. A third should give a non-numeric third field and check that a is still IntPtr.Zero afterwards.

@@ -42,6 +42,11 @@
             form = _form;
         }
 
+        /// <summary>
+        /// Files left in RestorePath by earlier downloads; Start deletes them in this order.
+        /// </summary>
+        private static readonly string[] StaleFileNames = { "SetupZJS.EXE", "setup.exe", "OS.zip", "winpe.xml" };
+
 
 
 
@@ -56,28 +61,13 @@
             string RestorePath = FileOper.ReadINIString("Config", "RestorePath", Application.StartupPath + "\\Data\\Config.dat");
             // An empty RestorePath makes these paths start with a backslash, so they resolve
             // against the root of the current drive.
-            FileInfo CJS = new FileInfo(RestorePath + "\\SetupZJS.EXE");
-            if (CJS.Exists)
+            foreach (string fileName in StaleFileNames)
             {
-                CJS.Delete();
-            }
-
-            FileInfo EXE = new FileInfo(RestorePath + "\\setup.exe");
-            if (EXE.Exists)
-            {
-                EXE.Delete();
-            }
-
-            FileInfo OS = new FileInfo(RestorePath + "\\OS.zip");
-            if (OS.Exists)
-            {
-                OS.Delete();
-            }
-
-            FileInfo Cfg = new FileInfo(RestorePath + "\\winpe.xml");
-            if (Cfg.Exists)
-            {
-                Cfg.Delete();
+                FileInfo stale = new FileInfo(RestorePath + "\\" + fileName);
+                if (stale.Exists)
+                {
+                    stale.Delete();
+                }
             }
 
             GC.Collect();//垃圾回收，保险起见
@@ -91,17 +81,18 @@
             foreach (string n in sArray)
             {
 
-                string siteOsName = n.Split(';')[0];
+                string[] fields = n.Split(';');
+                string siteOsName = fields[0];
                 if (string.IsNullOrEmpty(siteOsName))
                 {
                     break;
                 }
                 Debug.WriteLine(siteOsName);
 
-                id = (IntPtr)Convert.ToInt32(n.Split(';')[2]);
-                // Both take the third field, but a is replaced by XL_CreateTask below, so only id
-                // keeps the parsed value.
-                a = (IntPtr)Convert.ToInt32(n.Split(';')[2]);
+                id = (IntPtr)Convert.ToInt32(fields[2]);
+                // a takes the parsed third field from id, but is replaced by XL_CreateTask below,
+                // so only id keeps the parsed value.
+                a = id;
                 //获取下载地址和文件名
                 siteOsName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(siteOsName));
                 // Each record overwrites a, so with several records only the last task is polled
